Update() packs several separate jobs into one long body, which makes the steering logic harder to follow and change. It reads the horizontal axis three times to set one direction. The whole height-to-radius mapping, both doRemoveNeck branches and the floor at radiusThreshhold sits inline. The per-frame factor Time.deltaTime*60 is written out twice. The height-to-radius rule should be readable and checkable on its own, and each frame's input and frame scaling should be worked out once. The player's position, turn, climb and line should behave exactly as they do now.

Every frame, Update() calls Input.GetAxis("Horizontal") in three independent if statements to set direction to 1, -1 or 0. It then computes radius from myTransform.localPosition.y. With doRemoveNeck off, radius is the absolute height times radiusMultiplier. With it on, radius is y times the multiplier at or above yThreshhold, and below that it grows again as the object descends. A negated comparison then floors the result at radiusThreshhold and also catches NaN. Later, Time.deltaTime*60 appears once in the Rotate call and once in the vertical move.

None of this is wrong. The problem is shape. The radius rule is the most intricate part of the class and the part most worth checking by itself, yet it only exists as assignments to the radius field inside Update, tangled with input and transforms. The triple axis read makes a simple three-way choice look like three unrelated conditions. The repeated frame factor makes the "per 60th of a second" convention something a reader has to spot twice.

I plan to move the radius rule into its own method that takes a height and returns the floored radius. Update then assigns its result to radius, the field that HG_CamFollow reads, so that field keeps its meaning and its per-frame timing. The method is public virtual, like Start and Update. The worked example and the NaN note move with the code they describe.

I could merge the two doRemoveNeck branches into a single mirror formula. Because yThreshhold is radiusThreshhold/radiusMultiplier, the lower branch is roughly (2·yThreshhold − y)·radiusMultiplier. That only holds up to floating-point rounding of the division, though, and it would hide the threshold from the reader, so I keep both branches as they are. I only flatten the nested if into an else-if chain.

For input, I read the axis once into a local. The comparisons become an if / else-if / else-if chain, and the last test stays an explicit == 0 rather than a bare else. That keeps one edge case exact: if the value were NaN, all three comparisons are false and direction keeps last frame's value, as it does today. A bare else would quietly reset it to 0. Within a frame, GetAxis returns the same value on every call, so reading it once changes nothing else.

I compute Time.deltaTime*60 once as frameScale and use it in both the Rotate call and moveVar. The comment that names the multiplier is updated so it stays true. The grouping changes from (rotateSpeed*deltaTime)*60 to rotateSpeed*(deltaTime*60), which can differ in the last bit of a float. That is far below anything visible in a rotation or a height. The sign conventions stay the same: right input turns negatively and moves down.

Some example values. With radiusThreshhold 1, radiusMultiplier 1 and doRemoveNeck on, a local y of -2 is below yThreshhold 1. Both the current lines and the new method give 1 + (1 − (−2))·1 = 4. A y of 2.5 gives 2.5 in both. With doRemoveNeck off and y = 0.5, both first give 0.5 and then floor it to 1. A NaN height gives 1 in both. With a radius of 3 and linSpeed 1, rotateSpeed stays about −19.1 for right input, because that line is untouched.

A test should call the new method directly and pin down several cases. It should cover both doRemoveNeck settings; heights above, at and below yThreshhold, checking that y exactly equal to yThreshhold uses the upper branch because the comparison is >=; the floor at radiusThreshhold; and the NaN case. It should also check that a frame with zero horizontal input leaves the rotation and the height unchanged. Nothing outside this class needs to change.

@@ -41,27 +41,35 @@
 		yThreshhold = radiusThreshhold/radiusMultiplier;
 	}
 	
-    public virtual void Update() 
+	// Maps a local height to the player's radius. Without doRemoveNeck the radius follows the
+	// distance from a height of 0; with it, the radius follows y at or above yThreshhold and grows
+	// again as the object descends below it: with a threshold of 1 and a multiplier of 1, a y of
+	// -2 gives 1 + 3 = 4.
+	public virtual float RadiusForHeight(float y)
 	{
-		if(Input.GetAxis("Horizontal") > 0) direction = 1;
-		if(Input.GetAxis("Horizontal") < 0) direction = -1;
-		if(Input.GetAxis("Horizontal") == 0) direction = 0;
-		
-		
+		float r;
 		if (doRemoveNeck == false) {
-			radius = Mathf.Abs(myTransform.localPosition.y) * radiusMultiplier;
+			r = Mathf.Abs(y) * radiusMultiplier;
+		} else if (y >= yThreshhold) {
+			r = y *radiusMultiplier;
 		} else {
-			if (myTransform.localPosition.y >= yThreshhold) {
-				radius = myTransform.localPosition.y *radiusMultiplier;
-			} else {
-				// Below yThreshhold the radius grows again as the object descends: with a
-				// threshold of 1 and a multiplier of 1, a y of -2 gives 1 + 3 = 4.
-				radius = radiusThreshhold + ((yThreshhold- myTransform.localPosition.y))*radiusMultiplier;
-			}
+			r = radiusThreshhold + ((yThreshhold- y))*radiusMultiplier;
 		}
 		
 		// The negated comparison floors the radius at radiusThreshhold and also replaces NaN.
-		if (!(radius > radiusThreshhold)) radius = radiusThreshhold;
+		if (!(r > radiusThreshhold)) r = radiusThreshhold;
+		return r;
+	}
+	
+    public virtual void Update() 
+	{
+		float horizontal = Input.GetAxis("Horizontal");
+		if(horizontal > 0) direction = 1;
+		else if(horizontal < 0) direction = -1;
+		else if(horizontal == 0) direction = 0;
+		
+		
+		radius = RadiusForHeight(myTransform.localPosition.y);
 		
 		Vector3 pos = childTransform.localPosition;
 		pos.z = radius;
@@ -71,11 +79,14 @@
 		// 360/(2π·3) ≈ 19.1; positive input gives a negative turn.
 		rotateSpeed = -direction*360*linSpeed/(2*pi*radius);
 		
-		myTransform.Rotate (0, rotateSpeed* Time.deltaTime*60, 0);
+		// Both per-60th-of-a-second amounts below are scaled to this frame's length once.
+		float frameScale = Time.deltaTime*60;
 		
-		// The multiplier Time.deltaTime*60 makes ySpeed a per-60-fps-frame amount; pressing right
+		myTransform.Rotate (0, rotateSpeed*frameScale, 0);
+		
+		// The multiplier frameScale makes ySpeed a per-60-fps-frame amount; pressing right
 		// moves down and pressing left moves up.
-		float moveVar = myTransform.position.y + (-direction*ySpeed * Time.deltaTime*60);
+		float moveVar = myTransform.position.y + (-direction*ySpeed*frameScale);
 		Vector3 pos2 = myTransform.position;
 		pos2.y = moveVar;
 		myTransform.position = pos2;
